On floor 99 the prison hatch looks the same whether it is locked or unlocked, so a player cannot tell from the scenery that the way down has opened. Show the hatch visibly open once it is unlocked, and leave its locked look unchanged.

`_Ready` puts the hatch down as a single 2.6 by 2.6 slab through `Box` and keeps no reference to it. `Refresh` reads `HatchUnlocked` but hands it only to `warrior.ObserveWarrior`, so the slab can never react. I want the slab itself to be the lid, hung from a pivot on its -z edge, with a dark shaft mouth beneath and a light that shows only when it is open. Laying an extra marker on top of the slab would be smaller, but it would still read as a closed hatch. Setting the state in `Refresh` fits, because the controller already calls that without arguments, and the call at the end of `_Ready` covers a world that starts with the hatch unlocked.

With `HatchUnlocked` false, the slab centre sits at .05 above the hatch position today. With the pivot at z -1.3 and the slab offset by 1.3, it lands on exactly the same spot, and the mouth, from 0 to .02 high, stays inside the slab. With the flag true, today's slab is still flat at .05; a pivot turn of -1.9 radians lifts its centre to about 1.28 and leans it back past upright. Assigning the angle outright keeps repeated refreshes harmless and closes the lid if the flag goes back to false. Off floor 99 no lid exists, so that case has to be skipped. A test should pin the lid angle and light visibility for both flag values, plus a null `Prison`, which counts as locked.

@@ -14,10 +14,21 @@
  /// Refresh's null checks skip them. Each side gets 22 bars one unit apart, running from 85.5 to
  /// 106.5 in x and from 70.5 to 91.5 in z, so each corner holds two overlapping bars.
  /// </summary>
- public override void _Ready(){if(GameSession.World?.CurrentFloor==99){var m=Mat(new Color(.38f,.43f,.48f));cage=new Node3D();AddChild(cage);for(int i=0;i<=21;i++){float x=85.5f+i;Box(cage,new(.1f,3.4f,.1f),new(x,1.7f,70.5f),m);Box(cage,new(.1f,3.4f,.1f),new(x,1.7f,91.5f),m);float z=70.5f+i;Box(cage,new(.1f,3.4f,.1f),new(85.5f,1.7f,z),m);Box(cage,new(.1f,3.4f,.1f),new(106.5f,1.7f,z),m);}var p=GameSession.World.Prison;warrior=new StoryNpcRig("prison-warrior",p?.ChallengeComplete??false,p?.Escort??false,p?.HatchUnlocked??false){Position=DungeonGeometry.WorldPosition(WarriorsPrison.Warrior),Rotation=new Vector3(0,Mathf.Pi,0)};AddChild(warrior);warrior.AddChild(new Label3D{Text="WARRIOR · E",Position=new(0,2.6f,0),Rotation=new(0,Mathf.Pi,0),FontSize=30,PixelSize=.005f});Box(this,new(2.6f,.12f,2.6f),DungeonGeometry.WorldPosition(WarriorsPrison.Hatch)+new Vector3(0,.05f,0),m);}Refresh();}
+ public override void _Ready(){if(GameSession.World?.CurrentFloor==99){var m=Mat(new Color(.38f,.43f,.48f));cage=new Node3D();AddChild(cage);for(int i=0;i<=21;i++){float x=85.5f+i;Box(cage,new(.1f,3.4f,.1f),new(x,1.7f,70.5f),m);Box(cage,new(.1f,3.4f,.1f),new(x,1.7f,91.5f),m);float z=70.5f+i;Box(cage,new(.1f,3.4f,.1f),new(85.5f,1.7f,z),m);Box(cage,new(.1f,3.4f,.1f),new(106.5f,1.7f,z),m);}var p=GameSession.World.Prison;warrior=new StoryNpcRig("prison-warrior",p?.ChallengeComplete??false,p?.Escort??false,p?.HatchUnlocked??false){Position=DungeonGeometry.WorldPosition(WarriorsPrison.Warrior),Rotation=new Vector3(0,Mathf.Pi,0)};AddChild(warrior);warrior.AddChild(new Label3D{Text="WARRIOR · E",Position=new(0,2.6f,0),Rotation=new(0,Mathf.Pi,0),FontSize=30,PixelSize=.005f});BuildHatch(m);}Refresh();}
+ Node3D hatchLid; OmniLight3D hatchLight;
+ /// <summary>
+ /// Lays the hatch slab over a dark shaft mouth. The slab hangs from a pivot on its -z edge, so it
+ /// can swing up once the hatch is unlocked; lying flat, it hides the mouth completely.
+ /// </summary>
+ void BuildHatch(Material m){var at=DungeonGeometry.WorldPosition(WarriorsPrison.Hatch);
+  Box(this,new(2.2f,.02f,2.2f),at+new Vector3(0,.01f,0),Mat(new Color(.02f,.02f,.03f)));
+  hatchLid=new Node3D{Position=at+new Vector3(0,.05f,-1.3f)};AddChild(hatchLid);Box(hatchLid,new(2.6f,.12f,2.6f),new(0,0,1.3f),m);
+  hatchLight=new OmniLight3D{Position=at+new Vector3(0,.6f,0),LightColor=new Color(.45f,.9f,.7f),OmniRange=4f};AddChild(hatchLight);}
+ /// <summary>Raises or lowers the lid and switches its light. Without a hatch it does nothing.</summary>
+ void RefreshHatch(bool unlocked){if(hatchLid==null)return;hatchLid.Rotation=new Vector3(unlocked?-1.9f:0,0,0);hatchLight.Visible=unlocked;}
  /// <summary>
  /// Heather is shown only if her stored location is on the current floor. When that location
  /// differs from the previous one, the old visual is freed and a new one is built with a fixed
  /// seed. Her visual is refreshed on every call with the player's world position.
  /// </summary>
- public void Refresh(){var w=GameSession.World;if(w==null)return;if(cage!=null&&w.Prison?.ChallengeComplete==true){cage.QueueFree();cage=null;}var p=w.Prison;warrior?.ObserveWarrior(p?.ChallengeComplete??false,p?.Escort??false,p?.HatchUnlocked??false);var loc=w.PeacefulHeatherLocation?.Floor==w.CurrentFloor?w.PeacefulHeatherLocation:null;if(loc!=location){heather?.QueueFree();heather=null;location=loc;if(loc!=null){heather=new CreatureVisual(new Creature(DeepNetherHeather.Definition,loc.Position,new SeededRandom(99)),true);AddChild(heather);}}heather?.Refresh(DungeonGeometry.WorldPosition(w.Player.State.Position));}}
+ public void Refresh(){var w=GameSession.World;if(w==null)return;if(cage!=null&&w.Prison?.ChallengeComplete==true){cage.QueueFree();cage=null;}var p=w.Prison;warrior?.ObserveWarrior(p?.ChallengeComplete??false,p?.Escort??false,p?.HatchUnlocked??false);RefreshHatch(p?.HatchUnlocked??false);var loc=w.PeacefulHeatherLocation?.Floor==w.CurrentFloor?w.PeacefulHeatherLocation:null;if(loc!=location){heather?.QueueFree();heather=null;location=loc;if(loc!=null){heather=new CreatureVisual(new Creature(DeepNetherHeather.Definition,loc.Position,new SeededRandom(99)),true);AddChild(heather);}}heather?.Refresh(DungeonGeometry.WorldPosition(w.Player.State.Position));}}
